The shotpoint tests can only place cameras that look along Z with Y up, because the shared placement helper fixes both vectors. So nothing checks that a shotpoint keeps its own orientation, or that two cameras in one view with different orientations come back each with its own. The first test also checks only one component of each vector, so a direction read back as (1, 0, 1) would still pass. Tests should be able to place a camera with any orientation, and every component of the direction and view-up should be checked.

Today `Place` builds every shotpoint with `Direction = XYZ.BasisZ` and `ViewUp = XYZ.BasisY`. Only the view, the name, the x of the position and the context can vary. Every shotpoint these tests create therefore shares one orientation, and nothing shows that the manager hands back the direction and view-up a shotpoint was built with rather than a default. A reader that ignored the stored direction and always returned BasisZ would pass every test here.

The first test makes this weaker still. It checks `options.Direction.Z` equals 1.0 and `options.ViewUp.Y` equals 1.0 and nothing else. A direction read back as (1, 0, 1) or a view-up of (0, 1, 1) would pass. The position is already compared as a whole, through an array of X, Y and Z, so the vectors fall short of the file's own standard.

I want `Place` to take an optional direction and view-up and to keep today's defaults when they are left out. The dialog tests call `Place(view, "Camera-1", 1, "/tmp/context.png")` and `Place(view, "Camera-2", 2)`. Those calls must compile and build exactly the same camera. So the new parameters go after `context`, both default to null, and the body uses `direction ?? XYZ.BasisZ` and `viewUp ?? XYZ.BasisY`. I use null defaults because a default parameter value cannot be an `XYZ` instance. I considered a separate overload, but one signature with named optional arguments keeps the helper single and lets a new test write `direction:` and `viewUp:` plainly. The doc comment says the helper looks along Z with Y up. I reword it, and add to the file header, that this holds unless a test passes its own vectors, so both stay true.

To compare whole vectors I add a small private `Components` helper that returns X, Y and Z as a `double[]`. This is the same array shape the position check already builds inline, so `Assert.Equal` on two arrays reports which vector is wrong. I leave the position line as it is, because it already compares the whole vector and rewriting it adds nothing.

In the first test, the two single-component asserts become full comparisons: direction against {0, 0, 1} and view-up against {0, 1, 0}. This only tightens the test. Z still has to be 1.0 and Y still has to be 1.0, and the other components now have to be zero as well. Take a correct read-back of (0, 0, 1). It passes both before and after. Take a faulty read-back of (1, 0, 1). It passes the present `Direction.Z` check, because Z is 1.0, but fails the new check at index 0.

The new case, `EachShotpointKeepsItsOwnDirectionAndViewUp`, opens a document the way the other tests do and places two cameras in the active view. Camera-1 is placed at x = 1 with the defaults. Camera-2 is placed at x = 2 with direction (1, 0, 0) and view-up (0, 0, 1). It then reads the view's shotpoints and checks the names in creation order, so the index of each camera is fixed before the vectors are compared. Camera-1 must come back as {0, 0, 1} and {0, 1, 0}. Camera-2 must come back as {1, 0, 0} and {0, 0, 1}. Having both cameras in one view shows that the options are stored per shotpoint and not once per view. A manager that copied the first shotpoint's vectors to the second would fail on Camera-2's direction.

One edge case is whether `Build` accepts the new orientation. `Place` asserts that `Build` returns true, so a rejected orientation would show up as a failed placement and not pass silently. I chose (1, 0, 0) and (0, 0, 1) because they are unit vectors at a right angle, like the default pair. Any check a camera builder probably makes on its look and up vectors should accept them. Both are exact unit values, so exact equality on doubles is as safe as the existing 1.0 comparisons, unless the store normalises or rounds. With integral unit components, that should leave them unchanged.

The deletion test and the dialog tests still place cameras with the default orientation. Their results and order do not change. The only new surface a caller can use is the two optional named parameters on the internal helper, and leaving them out gives exactly the camera `Place` builds today.

@@ -2,7 +2,8 @@
  * Tests the shotpoint manager: shotpoints are listed per view in creation order with the options
  * they were built with, and deleting some leaves the rest, including a context path set later.
  * Place is shared with the dialog tests and creates one built shotpoint inside its own committed
- * transaction.
+ * transaction. It looks along Z with Y up unless a test passes its own direction and view-up, so
+ * the tests can also show that each shotpoint keeps its own orientation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +16,19 @@
     public class ShotpointTests
     {
         /// <summary>
-        /// Places a shotpoint at (x, 2, 3) looking along Z with Y up; x lets the tests tell
-        /// shotpoints apart.
+        /// Places a shotpoint at (x, 2, 3) looking along Z with Y up unless direction and viewUp
+        /// are given; x lets the tests tell shotpoints apart.
         /// </summary>
-        internal static Shotpoint Place(View view, string name, double x, string context = "")
+        internal static Shotpoint Place(View view, string name, double x, string context = "",
+            XYZ direction = null, XYZ viewUp = null)
         {
             // Creation runs inside a started transaction, and Build must succeed before Commit.
             var transaction = new Transaction(view.Document, "Shotpoints creation/updating");
             transaction.Start();
             var shotpoint = Shotpoint.Create(new ShotpointCreationOptions
             {
-                View = view, Position = new XYZ(x, 2, 3), Direction = XYZ.BasisZ, ViewUp = XYZ.BasisY,
-                Projection = 1, Name = name, Context = context
+                View = view, Position = new XYZ(x, 2, 3), Direction = direction ?? XYZ.BasisZ,
+                ViewUp = viewUp ?? XYZ.BasisY, Projection = 1, Name = name, Context = context
             });
             Assert.True(shotpoint.Build());
             transaction.Commit();
@@ -52,12 +54,33 @@
             ShotpointCreationOptions options = shotpoints[0].Options;
             Assert.Equal(first.Id, options.View.Id);
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { options.Position.X, options.Position.Y, options.Position.Z });
-            Assert.Equal(1.0, options.Direction.Z);
-            Assert.Equal(1.0, options.ViewUp.Y);
+            // The whole direction and view-up are compared, not only their non-zero component.
+            Assert.Equal(new[] { 0.0, 0.0, 1.0 }, Components(options.Direction));
+            Assert.Equal(new[] { 0.0, 1.0, 0.0 }, Components(options.ViewUp));
             Assert.Equal(1, options.Projection);
             Assert.Equal(string.Empty, options.Context);
             // The second view's only camera is the one placed at x = 4.
             Assert.Equal(4.0, ShotpointsManager.Instance.GetViewShotpoints(document, second.Id).Single().Options.Position.X);
+        }
+
+        [Fact]
+        public void EachShotpointKeepsItsOwnDirectionAndViewUp()
+        {
+            Document document = TestHost.Open(0, 1).ActiveUIDocument.Document;
+            View view = document.ActiveView;
+            // Camera-1 keeps the default orientation; Camera-2 looks along X with Z up, which is
+            // again a right angle between the two vectors.
+            Place(view, "Camera-1", 1);
+            Place(view, "Camera-2", 2, direction: new XYZ(1, 0, 0), viewUp: new XYZ(0, 0, 1));
+
+            // Both cameras share a view, so each must come back with its own vectors.
+            List<Shotpoint> shotpoints = ShotpointsManager.Instance.GetViewShotpoints(document, view.Id);
+
+            Assert.Equal(new[] { "Camera-1", "Camera-2" }, shotpoints.Select(s => s.Options.Name));
+            Assert.Equal(new[] { 0.0, 0.0, 1.0 }, Components(shotpoints[0].Options.Direction));
+            Assert.Equal(new[] { 0.0, 1.0, 0.0 }, Components(shotpoints[0].Options.ViewUp));
+            Assert.Equal(new[] { 1.0, 0.0, 0.0 }, Components(shotpoints[1].Options.Direction));
+            Assert.Equal(new[] { 0.0, 0.0, 1.0 }, Components(shotpoints[1].Options.ViewUp));
         }
 
         [Fact]
@@ -82,5 +105,13 @@
             Assert.Equal("Camera-2", left.Options.Name);
             Assert.Equal("/tmp/context.png", left.Options.Context);
         }
+
+        /// <summary>
+        /// Gives the X, Y and Z of a vector so that a whole vector can be compared at once.
+        /// </summary>
+        private static double[] Components(XYZ vector)
+        {
+            return new[] { vector.X, vector.Y, vector.Z };
+        }
     }
 }
